The two programmable-peer port checks do not report their errors consistently. When the MRP check gets no selected ring ports, it logs its error without a location, so the message cannot lead the user to the port, although the other errors can. That error should be located topologically at the port too, and, as with the others, its Error return code should be set before the message is logged. Both checks also carry their own copy of the entry conditions, and the PDEV check mixes the controller search with reporting. Separate these concerns. Message identifiers, message parameters and the conditions for each error must stay the same.

Both checks answer the same kind of question about a port, but they are built differently. Each one repeats the same entry conditions, and the errors do not all take the same route to `checkData`. Two errors go through `ReportConsistencyError`, while the third is assembled by hand inside the MRP check. That third error is where the behaviour actually differs, so it is the part that matters to a user and not only to a maintainer.

The case is the one where `methodData.Arguments["SelectedRingPorts"]` yields null. The code calls `checkData.Log` with a `MessageCellParameters` whose first argument is null, and only afterwards calls `SetReturnCode` with `ActionReturnCode.Error`. The shared helper does it the other way round: the return code comes first, and the message cell receives a location navigator. With null in that position, the message carries no topological location, so it probably cannot take the user to the port in the editor.

Nothing about this branch justifies the exception. The port and its interface are both at hand, and the `else if` branch right below builds a navigator from exactly those two objects with `CreateLocationNavigator(port, null, "Topological")`. The cause is simply that the helper expects its caller to supply a finished navigator, which makes it possible to report an error without one.

The smallest repair would be to create a third navigator in the null branch and keep the helper as it is. I decide against that because the same long expression would then stand in three places, and the next error could omit it again. If the helper takes the port and the interface and creates the navigator itself, every error reported through it is located at the port.

That changes the helper's parameters. It is private, so only the calls inside this class are affected. The optional default for `parameters` also goes, because every call supplies an array. The object that receives the return code and the message is `port.ConfigObject` in all existing calls, so the helper can derive it from the port instead of accepting a separate `consistencyObject` that could disagree with the navigator.

The second piece of duplication is the way in. Both methods return when the port is null, return when `IsProgrammablePeerEnabled` is false, and then call `GetInterfaceOfPort`. I want that rule in one function, `GetInterfaceOfProgrammablePeerPort`, which returns null when the port is not subject to these checks. Both methods already test `iface` for null immediately afterwards, so one test covers the missing port, the disabled programmable peer and the missing interface. All three cases end in a silent return today, so nothing is lost by folding them together.

The third piece is in the PDEV check. It declares `hasAssignedIoController`, sets it deep inside a nested scan, leaves the loop with `break`, and then tests the flag before it builds the message. A reader has to follow the flag across the whole scan to learn when an error is logged. With the scan in its own function, `IsAssignedToTailoredIoController`, the check says what it wants to know and then reports, and the flag disappears.

I keep the body of the scan as it is instead of rewriting its nesting into early returns. The navigation from the interface to the IO system is the delicate part, and moving it without altering its statements makes it easier to confirm that the conditions are the same. Only the exits change: a match returns true, and reaching the end returns false.

Take an IO system in which a head module's parent has `IsOptionalDeviceEnabled` true. Under the present lines the flag becomes true, the loop breaks, and `CC_PROGRAMMABLEPEER_IOD_PDEV_ASSIGNED_IOCONTROLLER` is logged with the port name and the interface name. Under the new lines the function returns true at the same head module, and the same identifier is logged with the same two names in the same order. If `ioSystemCO` is null, the flag stays false today and the method returns silently; the new function returns false, and the check is just as silent.

Now take a port named "Port 1" whose interface returns no ring-port collection. Today `CC_MRP_PORTINTERCONN_NONRINGPORT` is logged with "Port 1" for both parameters and a null navigator, and the Error return code follows. Afterwards the return code is Error first, and then the same identifier is logged with "Port 1" twice and a topological navigator for the port. The text the user reads should therefore be identical; what is new is the location attached to it.

The reversed order of the two calls in that branch is a visible difference, if a small one. An implementation of `checkData` could in principle react to the order, which still has to be checked, but the other errors already set the return code first, so that sequence is known to this class. I prefer one order for all errors over a special case that preserves the old one.

The ring-port branch keeps its condition, `cocoll.Contains(port.ConfigObject)`, and its single parameter. The identifier `CC_PROGRAMMABLEPEER_INTERFACE_NOT_IN_RING` reads oddly next to a condition that is true when the port is among the selected ring ports. Whether the message text fits is a separate question about wording, and I leave it alone because the conditions for the errors are not meant to move.

The two internal entry points keep their names and signatures. `AcfPnMrpPort` calls `CheckProgrammablePeerDeviceMrpRole`, and `AcfPnIOPort` calls `CheckPDEVConsistency` with "PnFunctionsInterfaceSubmodulesFeedback" as the feedback identifier, so both keep compiling and the identifier still reaches `Log` unchanged. The comment at the top of the file does need correcting, since it says that the helper takes only each check's main error.

A test should pin the null collection first: one Error return code on the port, then one log entry with the unchanged identifier, the port name twice, and a navigator that is not null. For the PDEV check it should cover a matching controller, an IO system without a match, and an interface without an IO system, expecting exactly one error in the first case and none in the others. A null port and a port without programmable peer enabled should leave `checkData` untouched in both checks.

@@ -3,9 +3,10 @@
  * the supplied check data. The PDEV check goes from the port to its interface, then to the IO
  * system that interface belongs to as a device. It then scans that system's head modules for
  * another controller whose parent is an optional device or has a programmable-peer interface. The
- * MRP check asks the interface for its selected ring ports through a named method call. Both send
- * their main error through a shared helper that sets the Error return code and logs a message
- * located topologically at the port.
+ * MRP check asks the interface for its selected ring ports through a named method call. Both
+ * resolve the interface of the port through one shared helper and send every error through
+ * another, which sets the Error return code and logs a message located topologically at the
+ * port.
  */
 using System;
 using Siemens.Automation.CommonServices;
@@ -27,15 +28,7 @@
         /// </summary>
         internal static void CheckPDEVConsistency(IConfigBase port, Basics.Basics.Actions.ICheckConsistencyMethodData checkData, string feedbackID)
         {
-            if (null == port)
-            {
-                return;
-            }
-            if (!MachineTailorUtility.IsProgrammablePeerEnabled(port))
-            {
-                return;
-            }
-            IConfigObject iface = NavigationUtilities.GetInterfaceOfPort(port);
+            IConfigObject iface = GetInterfaceOfProgrammablePeerPort(port);
             if (null == iface)
             {
                 return;
@@ -48,10 +41,24 @@
             {
                 return;
             }
-            bool hasAssignedIoController = false;
+            if (!IsAssignedToTailoredIoController(iface))
+            {
+                return;
+            }
+            // The message takes two parameters: the port name first, then the interface name, each
+            // given with its container.
+            object[] parameters = new object[2] { AttributeUtilities.GetSubmoduleNameWithContainer(port), AttributeUtilities.GetSubmoduleNameWithContainer(iface) };
+            ReportConsistencyError(port, iface, checkData, feedbackID,
+                "CC_PROGRAMMABLEPEER_IOD_PDEV_ASSIGNED_IOCONTROLLER", parameters);
+        }
 
-            // If the interface belongs to no IO system, hasAssignedIoController stays false and
-            // the method returns without logging.
+        /// <summary>
+        /// Searches the IO system that the interface belongs to as a device for another controller
+        /// whose parent is an optional device or has a programmable-peer interface.
+        /// </summary>
+        private static bool IsAssignedToTailoredIoController(IConfigObject iface)
+        {
+            // An interface that belongs to no IO system has no assigned controller.
             ICoreObject ioSystemCO = NavigationUtilities.GetIOSystemFromIODeviceInterfaceSubmodule(iface.ConfigObject.CoreObject);
             if (null != ioSystemCO)
             {
@@ -72,23 +79,14 @@
                         }
                         if (MachineTailorUtility.IsOptionalDeviceEnabled((IConfigObject)parentOfIoController) || MachineTailorUtility.HasInterfaceProgrammablePeer((IConfigObject)parentOfIoController))
                         {
-                            hasAssignedIoController = true;
                             // One matching controller is enough to report the error, so the scan
                             // stops at the first match.
-                            break;
+                            return true;
                         }
                     }
                 }
             }
-            if (!hasAssignedIoController)
-            {
-                return;
-            }
-            // The message takes two parameters: the port name first, then the interface name, each
-            // given with its container.
-            object[] parameters = new object[2] { AttributeUtilities.GetSubmoduleNameWithContainer(port), AttributeUtilities.GetSubmoduleNameWithContainer(iface) };
-            ReportConsistencyError(iface.ConfigObject.HwcnBasicsFacade.CreateLocationNavigator(port, null, "Topological"), port.ConfigObject, checkData, feedbackID,
-                "CC_PROGRAMMABLEPEER_IOD_PDEV_ASSIGNED_IOCONTROLLER", parameters);
+            return false;
         }
 
         /// <summary>
@@ -97,17 +95,7 @@
         /// </summary>
         internal static void CheckProgrammablePeerDeviceMrpRole(IConfigBase port, Basics.Basics.Actions.ICheckConsistencyMethodData checkData, string feedbackID)
         {
-            if (null == port)
-            {
-                return;
-            }
-
-            if (!MachineTailorUtility.IsProgrammablePeerEnabled(port))
-            {
-                return;
-            }
-
-            IConfigObject iface = NavigationUtilities.GetInterfaceOfPort(port);
+            IConfigObject iface = GetInterfaceOfProgrammablePeerPort(port);
             if (null == iface)
             {
                 return;
@@ -126,14 +114,12 @@
                 ((IConfigObject)iface.ConfigObject).BaseActions.CallMethod(methodData);
                 IConfigObjectCollection cocoll = (IConfigObjectCollection)methodData.Arguments["SelectedRingPorts"];
 
-                // With no collection returned, the error is logged and the return code set here
-                // directly, without a location navigator, and the port name fills both message
-                // parameters.
+                // With no collection returned, the port name fills both message parameters.
                 if (null == cocoll)
                 {
-                    checkData.Log(port.ConfigObject, feedbackID, "CC_MRP_PORTINTERCONN_NONRINGPORT",
-                        new MessageCellParameters(null, new object[] { PortUtility.GetPortName(port.ConfigObject), PortUtility.GetPortName(port.ConfigObject) }));
-                    checkData.SetReturnCode(port.ConfigObject, Basics.Basics.Actions.ActionReturnCode.Error);
+                    object[] parameters = new object[2] { PortUtility.GetPortName(port.ConfigObject), PortUtility.GetPortName(port.ConfigObject) };
+                    ReportConsistencyError(port, iface, checkData, feedbackID,
+                        "CC_MRP_PORTINTERCONN_NONRINGPORT", parameters);
                     return;
                 }
 
@@ -142,7 +128,7 @@
                     // Reached only when the port is one of the selected ring ports; this message
                     // names only the port.
                     object[] parameters = new object[1] { AttributeUtilities.GetSubmoduleNameWithContainer(port) };
-                    ReportConsistencyError(iface.ConfigObject.HwcnBasicsFacade.CreateLocationNavigator(port, null, "Topological"), port.ConfigObject, checkData, feedbackID,
+                    ReportConsistencyError(port, iface, checkData, feedbackID,
                         "CC_PROGRAMMABLEPEER_INTERFACE_NOT_IN_RING", parameters);
                     return;
                 }
@@ -150,17 +136,32 @@
         }
 
         /// <summary>
-        /// Sets the Error return code on the object before logging, and passes parameters, which
-        /// may be null, unchanged into the message cell with the navigator.
+        /// Returns the interface of a port that is subject to the programmable-peer checks. The
+        /// result is null when there is no port, when programmable peer is not enabled on it, or
+        /// when the port has no interface.
         /// </summary>
-        private static void ReportConsistencyError(ILocationNavigator locationNavigator, 
-            IConfigBase consistencyObject,
+        private static IConfigObject GetInterfaceOfProgrammablePeerPort(IConfigBase port)
+        {
+            if (null == port || !MachineTailorUtility.IsProgrammablePeerEnabled(port))
+            {
+                return null;
+            }
+            return NavigationUtilities.GetInterfaceOfPort(port);
+        }
+
+        /// <summary>
+        /// Sets the Error return code on the port before logging, and logs the message with a
+        /// topological location at the port. The parameters go unchanged into the message cell.
+        /// </summary>
+        private static void ReportConsistencyError(IConfigBase port,
+            IConfigObject iface,
             Basics.Basics.Actions.ICheckConsistencyMethodData checkData,
             string feedbackServiceID,
-            string errorMessage, object[] parameters = null)
+            string errorMessage, object[] parameters)
         {
-            checkData.SetReturnCode(consistencyObject, Basics.Basics.Actions.ActionReturnCode.Error);
-            checkData.Log(consistencyObject, feedbackServiceID, errorMessage, new MessageCellParameters(locationNavigator, parameters));
+            ILocationNavigator locationNavigator = iface.ConfigObject.HwcnBasicsFacade.CreateLocationNavigator(port, null, "Topological");
+            checkData.SetReturnCode(port.ConfigObject, Basics.Basics.Actions.ActionReturnCode.Error);
+            checkData.Log(port.ConfigObject, feedbackServiceID, errorMessage, new MessageCellParameters(locationNavigator, parameters));
         }
     }
 }
